Once a contact name has a stored display name, correcting its first, middle or last name leaves the shown name stale. Callers need a way to ask for the display name to follow the parts again, without losing a name that has no usable parts.

The DisplayName getter returns _displayName whenever it is non-empty, and the comment above that check says so: later edits to the parts do not change the result. Suppose the stored text is "Smith, John", LastName is "Smith" and FirstName is then changed to "Jane". DisplayName still gives "Smith, John", so the name and its parts disagree. ContactInfo passes both the display name and the three parts through to its PrimaryName, so both kinds of assignment can reach one object.

I could let every assignment to a part discard the stored text, but that would alter what present callers get, and a half-finished series of assignments would show through. An explicit request is safer. I add a public method, ComposeDisplayName, which drops the stored text so that the getter falls back to joining the parts. In the example it returns true and DisplayName becomes "Smith, Jane". Nothing changes for a caller that never uses it. The getter's comment needs mending too, since a stored name no longer wins forever.

The delicate case is a name without a last name. IsValid accepts either a stored display name or a LastName, so dropping the text while LastName is empty would turn a valid name into an invalid one. With "Acme" stored and no parts, it would even leave nothing to show. The method therefore keeps the stored text in that case and returns false. When nothing is stored, the name already follows its parts, so it returns true whatever LastName holds. The price is that a contact reduced to a first name keeps its old display name, which I prefer to losing validity.

Tests should pin down the "Smith, Jane" result, the untouched "Acme" with a false return, and IsValid being the same before and after the call. One more effect deserves a case: stored text "Smith,John" with parts "Smith" and "John" comes back as "Smith, John", because the joined form has its own spacing.

@@ -52,8 +52,9 @@
             get
             {
                 // Once a display name is stored, later edits to the parts no longer change what
-                // this returns. Otherwise the parts are joined as "Last, First Middle": parts A, B
-                // and C give "A, B C", and only B and C give "B C".
+                // this returns until ComposeDisplayName drops it. Without a stored name the parts
+                // are joined as "Last, First Middle": parts A, B and C give "A, B C", and only B
+                // and C give "B C".
                 if (!string.IsNullOrEmpty(_displayName)) return _displayName;
 
                 StringBuilder builder = new StringBuilder(100);
@@ -109,6 +110,22 @@
         }
 
         #endregion
+        #region Composition
+
+        /// <summary>
+        /// Drops a stored display name so that DisplayName follows the name parts again. Returns
+        /// false, keeping the stored name, when there is no last name to compose from.
+        /// </summary>
+        public bool ComposeDisplayName()
+        {
+            // Without a last name, dropping the stored name would make a valid name invalid.
+            if (!string.IsNullOrEmpty(_displayName) && string.IsNullOrEmpty(LastName)) return false;
+
+            _displayName = null;
+            return true;
+        }
+
+        #endregion
 
         #region MergeTo(PersonName)
 
